A stage file line with fewer than nine values makes the AI loader fail with a bare index-out-of-range error that gives no file, line or hint of what is wrong. Such lines should fail with a message naming the file, the line number and the line itself.

LoadAIInfo splits each line and, unless the line is blank or a comment, reads values[0] through values[8] straight away. The doc comment only promises that a line with fewer than nine values "throws". In practice that throw is an IndexOutOfRangeException from whichever field index is first missing. Nothing records which line of the file was being read. Someone editing a stage file by hand gets no clue where to look, and the message does not say what was expected.

I want to check the count before parsing any field. A short line should throw a FormatException that gives the file name, the line number, how many values were found and the raw line. FormatException suits this because it is what Convert already throws for a malformed number in the same loop, so a caller only has one kind of "bad stage file" exception to deal with. Wrapping every Convert call in a try/catch to add the location would mean reindenting the whole block of field reads for a second, smaller gain. I am leaving malformed numbers as they are.

The line number must count every physical line read, including blank and "//" lines. Otherwise it would not match what an editor shows. So I increment a counter at the top of the loop body, before the split, starting from zero, which makes the first line 1. Extra values beyond nine are still accepted and ignored. The check fires only when values.Length is below 9, and only on lines that are not blank or comments. As before, the throw happens before the flow controller's AIInfoLoaded is called. The doc comment needs updating to say what is now thrown.

Take a file whose fourth line is "5 10 200". Today that line throws IndexOutOfRangeException when values[3] is read. With the check, it throws a FormatException reading: the file name, then ", line 4: expected 9 values but found 3: "5 10 200"". A full nine-value line, or a "// comment" line, takes the same path as today. A test should pin the message, including the line number when comment lines come before the short line, and check that a valid file still loads all of its stages.

@@ -33,7 +33,8 @@
         /// <summary>
         /// One stage per line, as nine space- or tab-separated numbers in field order. Blank lines
         /// and lines starting with "//" are skipped, lines after the tenth stage are ignored, and a
-        /// line with fewer than nine values throws. Stages should rise in UPPER_LIMIT, because
+        /// line with fewer than nine values throws a FormatException giving the file name, line
+        /// number and the line itself. Stages should rise in UPPER_LIMIT, because
         /// GetCurrentAIInfo takes the first that fits.
         /// </summary>
         public void LoadAIInfo(string fileName)
@@ -43,15 +44,26 @@
             this.aiInfo = new AIInfo[MAX_AI_INFOS];
             this.numAIInfos = 0;
             char[] separators = new char[] { ' ', '\t' };
+            // Counts every line read, blank and comment lines included, so errors match an editor.
+            int lineNumber = 0;
 
             using (StreamReader sr = new StreamReader(fileName))
             {
                 string line = sr.ReadLine();
                 while (line != null && this.numAIInfos < MAX_AI_INFOS)
                 {
+                    lineNumber++;
                     string[] values = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
                     if (values.Length > 0 && !values[0].StartsWith("//"))
                     {
+                        // Checked up front so a short line names itself instead of failing with an
+                        // index error partway through the fields.
+                        if (values.Length < 9)
+                        {
+                            throw new FormatException(String.Format(
+                                "{0}, line {1}: expected 9 values but found {2}: \"{3}\"",
+                                fileName, lineNumber, values.Length, line));
+                        }
                         AIInfo info = new AIInfo();
                         // Invariant culture so "0.5" parses the same whatever the machine's
                         // locale.
